Reading program limits or the registration text can hang forever. Both are gathered over several exchanges until enough bytes arrive. If the device answers with an empty reply, the program-limit read repeats the same request endlessly. The registration read steps through memory addresses without end. Neither fails or returns.

A read that stops receiving data should end at once with a clear error that says how many bytes arrived out of how many were expected. Normal reads must return exactly what they return today. That includes trimming the overshoot from the last reply.

Two methods in this service gather a value that does not fit in one reply. GetDeviceProgramLimits reads the program count first. It then sends READ_PROGRAM_LIMITS with the number of limits already collected as the parameter, and loops while `limits.Count < programsCount`. ReadRegistrationText reads the checksum block, takes byte 0 as the text length, and then reads memory blocks starting at REGISTRATION_DATA, incrementing a `ushort` address while `text.Count < length`. Both loops end only because each reply makes the collected list longer. Neither checks that it actually did.

In the program-limit loop, an empty reply is fatal. The offset sent is `(ushort)limits.Count`. If a reply adds nothing, the next request carries the same offset and most likely gets the same empty answer, forever. Take 40 programs where the device answers offset 0 with 16 bytes, offset 16 with 16 bytes, and offset 32 with nothing. The present code then asks for offset 32 again and again, the loop never ends, and the caller's task never completes.

The registration loop fails differently, but it is no better. An empty block does not stop the address from advancing. So one empty block silently drops a piece of the text, which later shows up only as a CRC mismatch. That makes IsDeviceRegistered report the device as unregistered, with no hint that the transfer broke. If the device returns nothing for every block past some point, the loop keeps incrementing the `ushort` address, wraps past 65535 to 0, and continues. Take a stored length of 40 where the first block brings 16 bytes and every later block is empty. Today this walks the whole address space without end.

What I want is one shared gathering routine used by both methods. It collects replies until at least the requested length has arrived and returns exactly that many bytes. It throws InvalidOperationException as soon as a reply carries no data. The message should say how many bytes had been gathered and how many were expected, so the failure can be told apart from a short fixed-size reply. In the two examples above it would read "after 32 of 40 bytes" and "after 16 of 40 bytes".

The two loops differ only in how the next request is formed. Program limits use the number of bytes collected so far as the offset. The registration read uses the data address plus the number of blocks already read. So the helper passes both numbers to a `Func<int, int, Task<byte[]>>`, and each caller picks the one it needs. `Func` comes from System, which the file already imports, so nothing new is needed.

I considered patching each loop in place with its own empty-reply check. That would duplicate the check, the message and the trimming step in two places that already duplicate the "gather then Take(length)" pattern. The header comment already describes this as one rule: "values that span several replies are gathered until long enough and then cut to size". A single routine matches that description and keeps the two reads from drifting apart again.

I also considered simply treating an empty registration block as "not registered" and returning null. I reject that. The current code already turns several distinct situations into null: a zero length, a wrong checksum, and a truncated checksum block. A broken transfer is a communication failure, not a missing registration. Reporting the device as unregistered because one exchange came back empty would mislead the caller. Throwing matches how other malformed replies already surface in this class, where a reply too short for ReadUInt32BigEndian ends in an exception rather than a made-up value.

The registration address must behave exactly as before on success. I compute it as `(ushort)((ushort)DiagProdCommandParameter.REGISTRATION_DATA + block)`, where `block` counts from zero. That gives the same sequence as the old `address++`, including the same unchecked wrap if the base sat near the top of the range. With a length of at most 255 and every block now required to carry at least one byte, there are at most 255 exchanges, so reaching a wrap would need a base address very close to the end.

For program limits the offset stays `(ushort)collected`, the same value `(ushort)limits.Count` produced. With 16-byte replies and 40 programs the offsets are still 0, 16 and 32, and the 48 gathered bytes are still cut to 40. A program count of zero never enters the helper's loop and yields an empty array, as the comment in that method still says.

I only want to change behaviour for empty replies. A null reply today reaches `List<byte>.AddRange` and throws ArgumentNullException there. So the check is written as `reply is { Length: 0 }`, which lets a null fall through to AddRange and fail the same way as before. Every reply with data is appended exactly as now. The list is created with the requested length as its capacity, which matches the old `new(programsCount)` for limits and does no harm for the registration text.

Several comments need to change with the code. The file header gets a sentence saying an empty reply ends a multi-reply read with an error. The summaries of GetDeviceProgramLimits and ReadRegistrationText get a sentence on the exception. The inline examples inside both methods now describe the trimming happening in the helper. The old "Cut to the stored length" comment goes away, because the trimming no longer happens at that spot. The CRC comparison and UTF-8 decoding after it are untouched: `registrationBytes` is still exactly `length` bytes.

For tests, I want the existing exchanges to keep passing unchanged. That covers the program limits equal to the stand-in device's table, registration found and parsed, and the server-message counter round trip. New cases should make the stand-in return an empty reply partway through. One case should do this for READ_PROGRAM_LIMITS at a non-zero offset, and another for one REGISTRATION_DATA block after a non-empty one. Both should assert that InvalidOperationException is thrown, ideally with the collected and expected counts in the message, and that the call completes instead of timing out. A further case with a reply that overshoots the count should confirm the result is still trimmed to exactly the count.

@@ -5,7 +5,8 @@
  * response checking turned on. Fixed details come through READ_DEVICE_DETAILS, where the parameter
  * selects the detail, while the registration text and the server-message counter sit in memory
  * blocks addressed through READ_MEMORY_BLOCK. Multi-byte numbers in replies are big-endian, and
- * values that span several replies are gathered until long enough and then cut to size.
+ * values that span several replies are gathered until long enough and then cut to size. A reply
+ * with no data ends such a read with an error rather than repeating the same request forever.
  */
 using System;
 using System.Buffers.Binary;
@@ -81,26 +82,20 @@
         }
 
         /// <summary>
-        /// Every program's limit byte, read in as many exchanges as the device needs.
+        /// Every program's limit byte, read in as many exchanges as the device needs. Throws
+        /// InvalidOperationException when a reply brings no limits before all of them have arrived.
         /// </summary>
         public async Task<byte[]> GetDeviceProgramLimits()
         {
             // The program count is the first two reply bytes, big-endian; a count of zero skips
             // the loop and returns an empty array.
             int programsCount = BinaryPrimitives.ReadUInt16BigEndian(await ReadDeviceDetail(DiagProdCommandParameter.PROGRAMS_COUNT));
-            List<byte> limits = new(programsCount);
 
             // Each request asks for limits starting at the number already collected. If every
-            // reply carried 16 bytes, 40 programs would take offsets 0, 16 and 32 and yield 48
-            // bytes.
-            while (limits.Count < programsCount)
-            {
-                limits.AddRange(await Send(DiagProdCommand.READ_PROGRAM_LIMITS, (ushort)limits.Count));
-            }
-
-            // Cuts off any overshoot from the last reply, so the 48 bytes in the example above
-            // become 40.
-            return limits.Take(programsCount).ToArray();
+            // reply carried 16 bytes, 40 programs would take offsets 0, 16 and 32, and the 48
+            // bytes gathered would be cut to 40. A reply with no limits throws rather than asking
+            // for the same offset again.
+            return await ReadAcrossReplies(programsCount, (collected, _) => Send(DiagProdCommand.READ_PROGRAM_LIMITS, (ushort)collected));
         }
 
         public async Task<ushort> GetRegistrationDataCounter()
@@ -157,7 +152,8 @@
 
         /// <summary>
         /// The stored registration text when the stored length and CRC-32 match it; null when the
-        /// device holds no valid registration.
+        /// device holds no valid registration. Throws InvalidOperationException when a data block
+        /// comes back empty before the stored length has been read.
         /// </summary>
         private static async Task<string> ReadRegistrationText()
         {
@@ -172,16 +168,11 @@
                 return null;
             }
 
-            List<byte> text = new();
             // Reads consecutive blocks from the data address until at least length bytes have
-            // arrived. If blocks were 16 bytes each, a length of 40 would read three blocks.
-            for (ushort address = (ushort)DiagProdCommandParameter.REGISTRATION_DATA; text.Count < length; address++)
-            {
-                text.AddRange(await ReadMemoryBlock(address));
-            }
-
-            // Cut to the stored length, so 48 gathered bytes become 40.
-            byte[] registrationBytes = text.Take(length).ToArray();
+            // arrived, then cuts to the stored length. If blocks were 16 bytes each, a length of 40
+            // would read three blocks and keep 40 of the 48 bytes. An empty block throws instead of
+            // silently moving on to the next address.
+            byte[] registrationBytes = await ReadAcrossReplies(length, (_, block) => ReadMemoryBlock((ushort)((ushort)DiagProdCommandParameter.REGISTRATION_DATA + block)));
             using Crc32ChecksumCalculationService crc32 = new();
 
             // The computed hash is compared byte for byte with bytes 1 to 4 of the checksum block.
@@ -217,6 +208,34 @@
         /// </summary>
         private static Task<byte[]> ReadMemoryBlock(ushort address) => Send(DiagProdCommand.READ_MEMORY_BLOCK, address);
 
+        /// <summary>
+        /// Gathers replies until at least length bytes have arrived and returns exactly length of
+        /// them. The reader is given the number of bytes gathered so far and the number of
+        /// exchanges already made, so it can form the next offset or address.
+        /// </summary>
+        private static async Task<byte[]> ReadAcrossReplies(int length, Func<int, int, Task<byte[]>> readNext)
+        {
+            List<byte> gathered = new(length);
+
+            for (int exchange = 0; gathered.Count < length; exchange++)
+            {
+                byte[] reply = await readNext(gathered.Count, exchange);
+
+                // A reply without data would leave the count where it was, so the same request
+                // would repeat forever; the read stops here instead.
+                if (reply is { Length: 0 })
+                {
+                    throw new InvalidOperationException(
+                        $"The device returned no data after {gathered.Count} of {length} bytes.");
+                }
+
+                gathered.AddRange(reply);
+            }
+
+            // Cuts off any overshoot from the last reply.
+            return gathered.Take(length).ToArray();
+        }
+
         private static Task<byte[]> Send(DiagProdCommand command, ushort parameter, byte[] data = null)
         {
             // A missing payload becomes an empty array, so DataCounter is zero for every read.
